Refactor how the ROI control decides what to show when `Records` changes. The same visible-or-collapsed choice is spelled out several times, in mirrored forms, and the show-bars checkboxes get a branch of their own, so the rules are hard to read and easy to break on one side only. `ShowBars` also carries a change callback that does nothing. State each visibility rule once and drop the dead callback. The rule that `ShowBarsCheckBox` must be set before `Records` should be documented on that property. What appears on screen must stay exactly the same.

`RecordsChanged` currently does two jobs. It works out whether the incoming list holds anything, and it then writes `Visibility` on six named elements: two no-records panels, two records panels and two checkboxes. The first job is a single expression. The second is where the awkwardness sits, because every write except the one in the `if` branch repeats the choice between `Visibility.Visible` and `Visibility.Collapsed`, and the order of the two values flips from one line to the next.

The flag is also phrased negatively. `noRecords` drives the empty-state panels directly and the records panels through a swapped conditional, so a reader has to compare the two lines value by value to see that they are opposites. The checkboxes add a third form: an `if` on `noRecords` that collapses them outright, and an `else` that holds yet another conditional on `ctrl.ShowBarsCheckBox`. All of that branch amounts to one sentence: the checkboxes are visible when there are records and the host asked for them.

I want the code to say that sentence. The callback keeps the cast to `List<ROISummaryRecord>` and passes one positive answer, whether there are records, to an instance method, `ApplyRecordsState`. That method holds three assignments, one per pair of elements, with the conditions `!hasRecords`, `hasRecords` and `hasRecords && ShowBarsCheckBox`. A small static helper, `VisibleIf`, turns a condition into a `Visibility`, so the choice of `Collapsed` as the hidden state is written in one place.

I considered a helper that takes a condition and a variable number of elements and sets each of them. It would replace the chained assignments too, but it commits to a common element type for everything named in the markup and allocates an array per call, all to save very little. A stock boolean-to-visibility converter with bindings is the other obvious route. That would move the rules into the markup and could make the checkboxes react to later changes of `ShowBarsCheckBox`, which is a behaviour change and not what is wanted here. Keeping the assignments in code, with only the conversion shared, is the smaller step.

The null case needs care because I am changing the expression. Today `(records?.Count ?? 0) == 0` makes null and empty alike. The new condition is `records?.Count > 0`. For a null list the left side is a null `int?`, and a lifted comparison with null yields false, so null still means no records. An empty list compares 0 with 0 and is also false. The result is a plain `bool`, so no extra coalescing is needed, and the comment about null and empty stays beside the expression it explains.

Take a list of three records with `ShowBarsCheckBox` left at false. Under the present lines `noRecords` is false, so both no-records panels become `Collapsed`, both records panels become `Visible`, and the `else` branch collapses the checkboxes. Under the new lines `hasRecords` is true: `VisibleIf(false)` collapses the no-records panels, `VisibleIf(true)` shows the records panels, and `true && false` collapses the checkboxes. If the host had set `ShowBarsCheckBox` to true first, both versions would give `Visible` for the checkboxes. Now take an empty list with `ShowBarsCheckBox` true. The present `if` collapses the checkboxes without consulting the property; the new condition short-circuits on `hasRecords` being false and does the same, with the no-records panels visible and the records panels collapsed.

The order of writes also stays as it is: the no-records pair, the records pair, then the checkboxes, and within each chained assignment the same element is set first. I don't expect anything to depend on that, but there is no reason to disturb it in a change that is meant to be invisible.

`ShowBarsChanged` has an empty body, yet `ShowBars` is registered with metadata purely to point at it. I can remove the method and register `ShowBars` the way `ShowBarsCheckBox` already is, without metadata. The default does not move: the present metadata supplies only a callback and no default value, so WPF falls back to the type's default, which is false for a `bool`, and it does the same when no metadata is given. Bindings to `ShowBars` still get their change notifications, since those come from the property system and not from this callback.

Dissolving the `else` branch leaves its comment without a home. It records a real constraint: `ShowBarsCheckBox` is read only when `Records` changes, so setting it afterwards has no effect until the next change. That matters most to whoever hosts the control, so it belongs in the summary of `ShowBarsCheckBox`. I am deliberately not adding a callback to lift the constraint, because that would alter what a host sees. The header comment credits the callback with setting everything, so it has to describe the new division of work as well.

A test should create the control on an STA thread and pin the visibility of all six elements for a non-empty list with `ShowBarsCheckBox` false and true, and for an empty list with it true. The null case should be reached by assigning a non-empty list and then null, because null is already the default of `Records` and assigning it first would not trigger the callback. One more check is worth having: turning `ShowBarsCheckBox` on after `Records` leaves the checkboxes collapsed until a different list is assigned, so the ordering rule is held in place on purpose.

@@ -1,8 +1,9 @@
 /*
  * Switches a report control between its record views and its empty-state panels based on the bound
- * Records list. Each assignment of Records runs RecordsChanged, which shows either the two
- * no-records panels or the two records panels. The same callback sets both show-bars checkboxes
- * from ShowBarsCheckBox, which is read nowhere else.
+ * Records list. Each new value of Records runs RecordsChanged, which reduces the list to whether
+ * it has any records. ApplyRecordsState turns that answer into the visibility of the two
+ * no-records panels, the two records panels and both show-bars checkboxes. The checkboxes also
+ * depend on ShowBarsCheckBox, which is read nowhere else.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -27,14 +28,15 @@
 
 
         public static readonly DependencyProperty ShowBarsProperty =
-            DependencyProperty.Register(nameof(ShowBars), typeof(bool), typeof(WebFltROI), new PropertyMetadata(ShowBarsChanged));
+            DependencyProperty.Register(nameof(ShowBars), typeof(bool), typeof(WebFltROI));
 
         public bool ShowBars { get { return (bool)GetValue(ShowBarsProperty); } set { SetValue(ShowBarsProperty, value); } }
 
 
         /// <summary>
         /// Registered without metadata, so it defaults to false and the checkboxes stay collapsed
-        /// unless a host sets it.
+        /// unless a host sets it. It is only read when Records changes, so a later change leaves the
+        /// checkboxes as they are until then: set it before Records.
         /// </summary>
         public static readonly DependencyProperty ShowBarsCheckBoxProperty =
             DependencyProperty.Register(nameof(ShowBarsCheckBox), typeof(bool), typeof(WebFltROI));
@@ -50,34 +52,9 @@
         {
             var records = e.NewValue as List<ROISummaryRecord>;
 
-            var ctrl = (WebFltROI)d;
-
-            // A null list and an empty list are treated alike: both count as zero records, so
+            // A null list and an empty list are treated alike: neither has any records, so
             // assigning null shows the empty-state panels.
-            var noRecords = (records?.Count ?? 0) == 0;
-
-            // Chained assignments keep the plain panel and the Bars panel of each kind in the same
-            // state, and the next line always sets the record panels to the opposite of the
-            // no-records panels.
-            ctrl.pnlBarsNoRecords.Visibility = ctrl.pnlNoRecords.Visibility = noRecords ? Visibility.Visible : Visibility.Collapsed;
-            ctrl.pnlBarsRecords.Visibility = ctrl.pnlRecords.Visibility = noRecords ? Visibility.Collapsed : Visibility.Visible;
-
-            // The checkboxes are collapsed while there are no records and follow ShowBarsCheckBox
-            // again once there are.
-            if (noRecords)
-            {
-                ctrl.chkPieShowBars.Visibility = ctrl.chkBarsShowBars.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                // ShowBarsCheckBox is only read here, so changing it later leaves the checkboxes
-                // unchanged until Records is assigned again; set it before Records.
-                ctrl.chkPieShowBars.Visibility = ctrl.chkBarsShowBars.Visibility = ctrl.ShowBarsCheckBox ? Visibility.Visible : Visibility.Collapsed;
-            }
-        }
-
-        private static void ShowBarsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
+            ((WebFltROI)d).ApplyRecordsState(records?.Count > 0);
         }
 
         #endregion //dependency property callbacks
@@ -89,5 +66,23 @@
             InitializeComponent();
         }
 
+
+        /// <summary>
+        /// Shows either the no-records panels or the records panels, keeping the plain panel and the
+        /// Bars panel of each kind in the same state. The checkboxes need both records and
+        /// ShowBarsCheckBox.
+        /// </summary>
+        private void ApplyRecordsState(bool hasRecords)
+        {
+            pnlBarsNoRecords.Visibility = pnlNoRecords.Visibility = VisibleIf(!hasRecords);
+            pnlBarsRecords.Visibility = pnlRecords.Visibility = VisibleIf(hasRecords);
+            chkPieShowBars.Visibility = chkBarsShowBars.Visibility = VisibleIf(hasRecords && ShowBarsCheckBox);
+        }
+
+        private static Visibility VisibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
